The multi-model comparison grid can only be built once, in its constructor. When the set of compared models changes, or the models gain or lose config fields, the only option is to throw the view model away and build a new one. The old grid keeps anonymous change handlers attached to every property it showed, so those properties keep notifying, and holding on to, a grid nobody looks at. The grid should be rebuildable in place, either from its current lists or from new ones. It should stop listening to cells it no longer shows, and tell the view that its rows changed.

Today the constructor does all the work in two passes. The first merges the config fields of every namespace of every type in modelTypes into nsDict. The second turns each merged field into an ExpandoObject row: Col1 holds a Header and the following columns hold one PropertyModel per model. For every real cell it attaches an anonymous lambda to prop.PropertyChanged that calls FirePropertyChanged("Items"). After that, nothing ever touches the rows or the subscriptions again.

That leaves two gaps that come from the same cause. First, the rows are frozen to the lists passed in at construction. If a caller adds a model to the list, or a model gains a namespace or field, the grid cannot pick this up. Second, because each handler is an anonymous lambda that nobody holds a reference to, it can never be removed. The only way to show new data is a new view model, and the old one stays subscribed to every PropertyModel it displayed. Those properties keep the old grid alive and keep raising PropertyChanged("Items") on it. The plugin builds four of these grids, one per reuse, recycle, recovery and disposal grid, so this happens in several places.

I want to split construction from building. The constructor keeps setting Model to null, then delegates to a public Rebuild(models, modelTypes). That method stores both lists, detaches from every cell of the previous build, clears Items and then runs the existing two passes unchanged. A parameterless Refresh() calls Rebuild with the stored lists. That covers the common case where the caller mutated the lists it already handed over, or the models changed their own properties. Both passes stay exactly where they are as the body of Rebuild, so the merge rules are untouched: private fields are skipped, the first type defining an id wins, and missing fields get placeholders.

To make detaching possible, the lambda becomes a named instance method, OnCellPropertyChanged(object, PropertyChangedEventArgs). It does the same thing: it calls FirePropertyChanged("Items"), and the comment about reporting under the collection's name moves with it. Every PropertyModel that gets the handler is also recorded in a subscribedCells list. DetachCells walks that list, runs `-=` with the same method group and clears it. Subscribing with a method group converts to whatever delegate type the event uses, as long as the signature is (object, PropertyChangedEventArgs). Because PropertyModel probably implements the standard INotifyPropertyChanged, that needs a using for System.ComponentModel.

I considered a few alternatives. One is to keep the lambdas and store each one in a list of delegates. That is the same bookkeeping with more noise, since every lambda does the same thing, and one shared method is enough. Another is to replace the Items collection with a fresh ObservableCollection on rebuild. But the control and the row headers probably hold on to the collection they were given, and clearing and refilling the same instance keeps those references valid while the collection raises Reset and Add notifications. A third is to have callers dispose the old grid and build a new one. That still needs a detach step, and it moves the burden onto every caller that builds one of these grids.

The placeholder cells, the PropertyModel<string> with IsUserInput false, were never subscribed and still are not, so they never enter subscribedCells. If the same model appears twice in the models list, its property gets two subscriptions and is recorded twice. DetachCells then removes it twice, so subscriptions and removals stay symmetric. A property whose value is not a PropertyModel still fails at the `+=` exactly as before, because the `as` cast and the dereference are unchanged.

After the rows are rebuilt, Rebuild raises PropertyChanged for Items. The number of columns depends on the number of models, and it may differ from the previous build, so the view should re-read the rows. MultiEditControl takes the keys of Items.First() to set up its columns. It probably does that once, so whether it reacts to a changed column count still has to be checked. At least the notification gives it something to react to. During construction this notification fires before anyone can have subscribed, so building a grid behaves as it does now.

Take an example with two models A and B and one type whose namespace "General" defines "name" and "mass". Under the present code the grid has two rows, each with Col1, Col2 and Col3, and four lambdas sit on A.name, A.mass, B.name and B.mass. Suppose the caller appends model C to the same list and wants to see it. It has to build a second grid, which attaches six more lambdas. A later edit of A.mass then raises PropertyChanged("Items") on both grids, and the first grid can never be collected while A lives.

With the new code, the caller calls Refresh() on the existing grid instead. DetachCells removes the four handlers. Items is cleared and refilled with two rows, each now holding Col1 through Col4. subscribedCells ends up with six entries, and an edit of A.mass raises PropertyChanged("Items") exactly once, on the one grid. Calling Rebuild with a list holding only C detaches all six and leaves two rows with Col1 and Col2. After that, edits on A or B no longer reach this grid at all.

The public surface that other code relies on stays as it is: the constructor signature, the nested Header with Label, Id and CanToggleVisibility, and the Items property with its ObservableCollection of dynamic rows. The four plugin call sites keep compiling and get the same rows they get today. The row header still finds its Header under "Col1". The file's opening comment needs one more sentence so that it describes the rebuild and the detaching.

A test should pin down several things. After Rebuild with a smaller model list, a change on a property of a dropped model raises no PropertyChanged on the view model, while a change on a kept model raises it for "Items" exactly once. Refresh after appending a model to the original list yields rows with one more column, in list order. The Items instance is the same object before and after a rebuild. Repeated Refresh calls do not multiply notifications: with one model and one field, five refreshes followed by one edit should still produce a single PropertyChanged("Items").

@@ -5,10 +5,13 @@
  * define the same id the first definition is kept. The second pass turns each merged field into
  * one dynamic row: Col1 holds a Header, and the columns after it hold one cell per model, in list
  * order. Any change to a shown property raises PropertyChanged for Items so the view can refresh.
+ * The grid can be rebuilt in place from new or updated model lists; a rebuild detaches the change
+ * handlers of the previous cells so that replaced properties no longer notify this grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 
@@ -28,11 +31,42 @@
 
         public ObservableCollection<dynamic> Items { get; set; } = new ObservableCollection<dynamic>();
 
+        // The lists the current rows were built from; Refresh rebuilds from these.
+        private List<ModelBase> models;
+        private List<Type> modelTypes;
+
+        // Every cell this grid listens to, so that a rebuild can stop listening to them.
+        private readonly List<PropertyModel> subscribedCells = new List<PropertyModel>();
+
         public MultiPropertiesViewModel(List<ModelBase> models, List<Type> modelTypes)
         {
             // The grid spans several models, so the single Model inherited from ViewModelBase is
             // left null.
             Model = null;
+
+            Rebuild(models, modelTypes);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the lists given at construction or at the last Rebuild, picking
+        /// up models, types or fields that were added to or removed from them since.
+        /// </summary>
+        public void Refresh()
+        {
+            Rebuild(models, modelTypes);
+        }
+
+        /// <summary>
+        /// Replaces the compared models and types and rebuilds every row inside the same Items
+        /// collection, detaching from the cells of the previous build first.
+        /// </summary>
+        public void Rebuild(List<ModelBase> models, List<Type> modelTypes)
+        {
+            this.models = models;
+            this.modelTypes = modelTypes;
+
+            DetachCells();
+            Items.Clear();
 
             // Get all namespaces from all Types and collect their fields inside a Dictionary
             var nsDict = new Dictionary<string, Dictionary<string, VsmFieldDefinition>>();
@@ -91,12 +125,10 @@
                             var prop = props[cfgField.Id] as PropertyModel;
                             row[string.Format("Col{0}", col)] = prop;
 
-                            // Changes are reported under the collection's name rather than the
-                            // property's, so bindings on the whole Items collection re-evaluate.
-                            prop.PropertyChanged += (s, e) =>
-                            {
-                                FirePropertyChanged("Items");
-                            };
+                            // A named handler is used and the cell is remembered, so that a later
+                            // rebuild can detach it again.
+                            prop.PropertyChanged += OnCellPropertyChanged;
+                            subscribedCells.Add(prop);
                         }
                         else
                         {
@@ -112,6 +144,29 @@
                     Items.Add(row);
                 }
             }
+
+            // The column count follows the number of models, which may differ from the previous
+            // build, so the view is told to re-read the rows.
+            FirePropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Stops listening to every cell of the previous build.
+        /// </summary>
+        private void DetachCells()
+        {
+            foreach (var cell in subscribedCells)
+            {
+                cell.PropertyChanged -= OnCellPropertyChanged;
+            }
+            subscribedCells.Clear();
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes are reported under the collection's name rather than the property's, so
+            // bindings on the whole Items collection re-evaluate.
+            FirePropertyChanged("Items");
         }
     }
 }
